A widget hosted in this window is treated differently depending on which construction path was used and on whether the marketing panel is in front of it. A font change can miss the widget entirely. The window title is copied once and goes stale when the widget changes its own text. On closing, the widget's cleanup runs once for every child of the form instead of once. The hosted widget should always receive the current font, both when it is hosted and on later changes, the title should follow it while it is hosted, and cleanup should run exactly once per close.

The window exists to hold one control, and TheControl already says which one it is. Yet several methods work from the form's Controls collection instead, by position or by walking it, and each gets a slightly wrong answer. I want the form to treat its hosted control the same way from the moment it is taken in until it is disposed.

The font is the clearest case. selectTheFont sets the form's own Font and then looks at Controls[0] only, calling its selectTheFont if it implements IFont. The comment there says that some objects do not update by themselves when the font changes, which is why the cascade exists. So a widget that misses the call may keep the old font even though the form has the new one.

Which child sits at index zero is not stable. In Windows Forms, Controls.Add appends at the end, BringToFront moves a child to index zero and SendToBack moves it to the end. AddControl places the widget after pnlMarketing and leaves the layering to later calls. While the panel is in front, Controls[0] is the panel, and the widget behind it hears nothing.

Take a window with two children, pnlMarketing in front and a grid that implements IFont behind it, and let the configured size go from 8 to 12. Under the present lines the form's Font becomes 12, Controls[0] is the panel, and the grid's selectTheFont is never called. If the panel goes to the back later, the grid is uncovered without having been told about size 12. Under the new lines the grid gets its call wherever it stands in the order.

I considered cascading only to TheControl. That would reach the widget, but it would also stop a call that the child at index zero gets today, and the panel may itself implement IFont. Walking every direct child that implements IFont keeps that call and reaches the widget as well. I copy the children to a list first, because a child that reacts to the font by changing the layering would otherwise disturb the enumeration.

There is also a gap at the moment of hosting. AddControl sets WidgetType, TheControl, the docking and the title, but never passes on the font. The constructor that takes a control does call selectTheFont, but right after Controls.Add has put the control last, so index zero probably belongs to the panel at that point. Neither path reliably tells the widget about the font when it arrives.

Both paths repeat the same five steps, so I put those steps in one private method, HostControl, and let it finish with selectTheFont. The constructor then no longer needs its own call. The alternative is to repeat the font call and the title wiring in both places, but that duplication is how the two paths came to differ. In the constructor the font now comes before WindowIconCache.SetIcon rather than after it, and I see no dependency between the two.

The title is the second problem. Both paths run Text = TheControl.Text once. If a grid is hosted with the text "Orders" and later sets its own Text to "Orders (3)", the window still reads "Orders" under the present lines. With a handler on the control's TextChanged event, the window reads "Orders (3)" as soon as the grid changes. The first title is the same as before, because HostControl still copies it directly.

I prefer the event to copying the title again from some outside notification, such as a culture switch. A notification to the form could come before the widget has updated its own text, and the form would then copy the old value. The event fires after the widget's text has changed, whatever the reason for the change. One consequence is visible to callers: a title set on the form from outside is replaced the next time the widget's text changes. Whether anything relies on such a title still has to be checked.

Closing is the third problem. The handler loops over this.Controls, and inside that loop it switches on TheControl, not on the loop variable. With two children and a widget that implements ICleanup, Cleanup runs twice before Dispose. With three children it would run three times. Under the new lines it runs once, whatever the number of children. A cleanup that unsubscribes or releases something may tolerate repetition, but nothing in the handler suggests that repetition is intended.

The Holly part of that loop does depend on the children, so I keep the question as it is: is there a HollyGrid among the direct children? If so, and the robot form exists with HollyAIInstantiated set, the flag is cleared. Asking the collection rather than TheControl preserves the result even if a grid has been moved to another parent. The flag is now always cleared before the widget's cleanup, whereas today the order depends on which child comes first.

Release then goes in a fixed order: detach from TextChanged, run Cleanup, dispose. Detaching first means that a widget that alters its text during cleanup does not change the title of a closing window. I leave TheControl set after disposal, as it is now, because Robot reads both WidgetType and TheControl from these windows, and a property that suddenly turned null would be a new condition for it. Robot also creates windows through the constructor with a widget type and a control, and that signature does not change.

Two things in AddControl stay. The early return when TheControl is already set remains, so a second call still changes nothing and cannot attach a second handler. The loop over Controls also remains as written. Its condition is i == 0, so its body runs only when the form has exactly one child, which looks odd, but correcting it could remove children that stay today. That is a separate question about the form's layout.

Tests should use a small control that implements IFont and ICleanup and counts its calls. One should host it through each path and expect a font call on arrival, then bring pnlMarketing to the front, call selectTheFont and expect one more. Another should change the control's Text and compare the window's title, and also check that a second AddControl leaves the first control and title in place. The last should close a shown window with at least two children and expect a Cleanup count of one and a disposed control. It is also worth checking that the real widgets accept selectTheFont right after they are restored, since they probably did not get it at that point before.

@@ -5,8 +5,9 @@
  * the matching control, hands it to AddControl and then restores the window through LayoutManager.
  * SaveLayout writes the same FORM_TYPE base node, the widget type and the control's own state, so
  * the rule can read them back. The panel's layering is decided from the account status at restore
- * or construction, and again in onAccountStatusChanged. Closing clears the robot form's Holly
- * flag, runs cleanup on the hosted control and disposes it.
+ * or construction, and again in onAccountStatusChanged. While it is hosted, the control supplies
+ * the window title. Closing clears the robot form's Holly flag, then runs cleanup once on the
+ * hosted control and disposes it.
  */
 using Informacija;
 using System;
@@ -312,14 +313,9 @@
                 LinkData = GuiEnvironment.BrokeragePlusMarketingLink + GuiEnvironment.UserMarketingData + "product=bp"
             };
             linkLabel.Links.Add(_link);
-            WidgetType = widgetType;
-            TheControl = control;
-            TheControl.Dock = DockStyle.Fill;
-            Controls.Add(control);
-            // The form's title is taken from the hosted control's Text.
-            Text = TheControl.Text;
+            // HostControl also applies the font, so no separate selectTheFont call is needed here.
+            HostControl(widgetType, control);
             WindowIconCache.SetIcon(this, false);
-            selectTheFont();
             SetSnapToGrid(GuiEnvironment.SnapToGrid);
 
             // Same layering choice as the restore rule, plus ApplyHollyAuthorization for real
@@ -347,8 +343,8 @@
         }
 
         /// <summary>
-        /// Sealing the override means assignments to Text in the constructors and AddControl cannot
-        /// reach a derived override.
+        /// Sealing the override means assignments to Text in HostControl, which also runs during
+        /// construction, and in HostedControl_TextChanged cannot reach a derived override.
         /// </summary>
         public sealed override string Text
         {
@@ -376,15 +372,16 @@
         // Update the font setting
         public void selectTheFont()
         {
-            // Only the first child in Controls at the time of the call gets the cascaded call;
-            // when that child is not IFont, nothing cascades.
             Font = GuiEnvironment.FontSettings;
-            if (Controls.Count <= 0)
-                return;
-            IFont iF = Controls[0] as IFont;
 
             //Some objects don't update directly when the font is adjusts, so let's cascade it to them if possible.
-            iF?.selectTheFont();
+            // Every direct child that is IFont gets the call, because the index of the hosted
+            // control depends on whether the marketing panel is in front of it or behind it. The
+            // children are copied first so that one of them may change the layering meanwhile.
+            foreach (IFont child in Controls.OfType<IFont>().ToList())
+            {
+                child.selectTheFont();
+            }
         }
 
         /// <summary>
@@ -395,17 +392,34 @@
         {
             if (TheControl != null)
                 return;
+            for (int i = Controls.Count - 1; i == 0; --i)
+            {
+                if (!(Controls[i] is CustomPanel))
+                    Controls.RemoveAt(i);
+            }
+            HostControl(widgetType, control);
+        }
+
+        /// <summary>
+        /// The one place where a control becomes the hosted control, shared by the constructor and
+        /// AddControl, so both give it the same docking, title and font.
+        /// </summary>
+        private void HostControl(BrokerManagerWidget widgetType, Control control)
+        {
             WidgetType = widgetType;
             TheControl = control;
             TheControl.Dock = DockStyle.Fill;
-            for (int i = Controls.Count - 1; i == 0; --i)
-            {
-                if (!(Controls[i] is CustomPanel))
-                    Controls.RemoveAt(i);
-            }
             // The control is added after pnlMarketing, so which of the two shows on top is decided
             // by the later SendToBack or BringToFront calls.
             Controls.Add(control);
+            // The form's title is taken from the hosted control's Text and follows it from here on.
+            Text = TheControl.Text;
+            TheControl.TextChanged += HostedControl_TextChanged;
+            selectTheFont();
+        }
+
+        private void HostedControl_TextChanged(object sender, EventArgs e)
+        {
             Text = TheControl.Text;
         }
 
@@ -430,33 +444,35 @@
 
         /// <summary>
         /// Any HollyGrid among the direct children clears the robot form's HollyAIInstantiated
-        /// flag, so a later restore can create a Holly grid again. TheControl is disposed last.
+        /// flag, so a later restore can create a Holly grid again. TheControl is released last.
         /// </summary>
         private void FormWithSingleControl_FormClosing(object sender, FormClosingEventArgs e)
         {
-            foreach (var thisControl in this.Controls)
-            {
-                if (thisControl is HollyGrid)
+            if (Controls.OfType<HollyGrid>().Any())
+            {
+                Robot robot = RobotUtils.FindExistingRobotForm();
+                if (robot != null && robot.HollyAIInstantiated)
                 {
-                    Robot robot = RobotUtils.FindExistingRobotForm();
-                    if (robot != null)
-                    {
-                        if (robot.HollyAIInstantiated)
-                        {
-                            robot.HollyAIInstantiated = false;
-                        }
-                    }
+                    robot.HollyAIInstantiated = false;
                 }
-                switch (TheControl)
-                {
-                    case ICleanup ic:
-                        ic.Cleanup();
-                        break;
-                    default:
-                        break;
-                }
-            }
-            TheControl?.Dispose();
+            }
+            ReleaseHostedControl();
+        }
+
+        /// <summary>
+        /// Counterpart of HostControl: stops following the title, runs the control's cleanup once
+        /// and disposes it. TheControl stays set, so other code can still read it.
+        /// </summary>
+        private void ReleaseHostedControl()
+        {
+            if (TheControl == null)
+                return;
+            TheControl.TextChanged -= HostedControl_TextChanged;
+            if (TheControl is ICleanup ic)
+            {
+                ic.Cleanup();
+            }
+            TheControl.Dispose();
         }
 
         /// <summary>
